The intro loading screen changes its scenario picture and caption in a single frame, so every step is an abrupt cut on a screen whose only job is to make waiting pleasant. Moving to the next scenario should dim the current picture and caption away and bring the next ones up, with a length that can be tuned in the inspector. Heavy loading frames should not swallow the effect, and stepping again midway must not make the picture jump. Redrawing the current step directly should stay immediate, and hiding the screen must never leave it half dimmed.

Today NextScenarioImage increments ScenarioIndex and calls UpdateScenarioElement in the same breath. That method assigns the new sprite straight away, and the comment beside it says the image and caption always change together. The result is a hard cut: one frame shows the old step at full brightness, the next frame shows the new one. Nothing in this path knows about time, so no setting can soften it.

What I want is a transition with two halves. The current picture and caption go dark, the content is exchanged while nothing can be seen, and the new content comes up. The exchange has to wait for the dark moment, so drawing the element and deciding when to draw it have to become separate things. At present they are the same call.

That split is easy to make without disturbing the existing method. UpdateScenarioElement is public and Awake already relies on it to put the first element on screen, so it keeps its meaning: draw the current step now. Its body moves into a private DrawScenarioElement, and the public method becomes a stop of any running transition, a draw, and a return to full visibility. Only NextScenarioImage gains the gradual behaviour.

I represent the state of the transition as one number, _scenarioVisibility, where 1 is fully shown and 0 is fully dark. SetScenarioVisibility is the only place that writes it and turns it into colours. For the picture I blend between black and the colour it has in the scene, keeping its authored alpha. Fading the alpha instead would be shorter, but it would let whatever sits behind the loading screen show through for a moment, and during loading that could be anything. The caption does fade by alpha, because text over a dark picture should simply vanish.

The authored colours have to be read before anything overwrites them. Awake is the right moment: the references have just been resolved, and the call that draws the first element comes right after. If I read the colours later, at the start of each transition, a step taken in the middle of another one would record a half dark colour as the normal one, and the picture would get darker with every interruption. A colour on a UI graphic applies to that graphic alone, so the gauges and the skip button, even if they are nested under the picture, are not dimmed along with it.

UnityEngine.UI offers CrossFadeAlpha on its graphics, and I considered it. It only handles one leg at a time, so I would still need something to wait for the dark point and swap the content, and it works on alpha, which brings back the see-through problem. A coroutine on the view with two loops says the whole sequence in one place, and I can stop it and restart it from wherever the visibility happens to be.

Interruption is the case I care about most. Suppose the screen is on index 0, a step moves the index to 1, and another arrives while the first picture is still dimming at visibility 0.4. The index becomes 2, the running coroutine is stopped, and a new one continues down from 0.4. When it reaches 0 it draws whatever ScenarioIndex says then, which is element 2. Element 1 is skipped, which is correct, since the index has already moved past it. If the second step arrives during the brightening half, the picture turns around and darkens again from its present level, so there is no jump either way.

Loading frames are irregular, and that affects the step size. With the default of 0.3 seconds per half, a normal frame of 0.02 seconds moves the visibility by about 0.067. A frame of 0.4 seconds would move it by more than 1 and finish a whole half at once, which looks like a flash of black and not a fade. I therefore cap the time counted per frame at 0.05 seconds, so that same slow frame moves it by about 0.167, from 1 to about 0.833. The cost is that the transition takes longer in real time when frames are slow, and I accept that. I use unscaled time so that a changed time scale has no influence on it.

Some situations should not animate at all. With a single element the wrapped index lands on the same step, and dimming a picture into itself would be a pointless blink. A duration of zero or less is a natural way to ask for the old cut, and it also keeps the step calculation away from a division by zero. An inactive or disabled view cannot usefully run the coroutine, and Unity reports an error when one is started on an inactive object. All three go through UpdateScenarioElement and swap at once, as now.

Disabling the view midway needs its own handling. Deactivating the object kills its coroutines, so without care the screen could come back at visibility 0.3 with the previous picture still on it, and stay like that until the next step. OnDisable checks whether a transition is in progress and, if so, draws the current element at full visibility. When no transition is running it does nothing, so an ordinary disable costs nothing. The Initialize coroutine is hosted by the controller, so stopping the view's own transition does not touch it.

For callers the signatures are unchanged. A scene set-up script in the program adds this component from code and assigns an array of three scenario elements. The new duration has an initial value in its declaration, so that instance gets a working transition without setting it, and existing scenes pick up the same default. The visible difference is that after NextScenarioImage returns, the sprite is still the old one until the dark point. ScenarioIndex itself still changes immediately, so anything that reads it sees the same values as before. I expect the controller to step on a timer of several seconds, but that still has to be checked, because steps arriving faster than the dimming half takes would keep skipping pictures.

One consequence of the delay is that a failure while drawing, such as a caption id that cannot be resolved, now surfaces inside the coroutine and not in the caller of NextScenarioImage. Whether the string lookup throws or returns something harmless for an unknown id still has to be checked. I do not add handling for it, since such an id is a data mistake that should stay loud.

A play mode test with three elements should pin the order of events. After one step from index 0, the index is 1 at once while the sprite is still element 0; once the transition is over, the sprite is element 1 and both colours equal their scene values exactly. From index 2 a step must end on element 0. Further cases worth fixing are two quick steps ending on the second target, a direct UpdateScenarioElement call midway restoring full colours in the same frame, deactivation midway leaving the new element fully lit, and a duration of zero swapping before the call returns.

@@ -1,5 +1,6 @@
 /*
- * Runs the intro loading screen: it cycles scenario images with captions and shows progress gauges
+ * Runs the intro loading screen: it cycles scenario images with captions, dimming the old one out
+ * before the next one comes up, and shows progress gauges
  * and a skip button. Awake looks up every child UI element by its path in the hierarchy and draws
  * the first scenario element. OnEnable then starts the controller's Initialize coroutine. The
  * public methods let the current scenario step, the gauges, their text and the skip button be
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using thelab.mvc;
 
 /// <summary>
@@ -32,6 +34,23 @@
     /// Scenario steps in display order; Awake indexes this array at once, so it must not be empty.
     /// </summary>
     public IntroScenarioElement[] scenarioElements;
+
+    /// <summary>
+    /// Seconds NextScenarioImage takes to dim the old step, and again to bring up the new one.
+    /// Zero or less swaps the steps at once.
+    /// </summary>
+    public float scenarioFadeDuration = 0.3f;
+
+    // Longest time one frame may add to a transition. Loading causes long frames, and without this
+    // limit a single one of them would use up a whole half of the transition.
+    const float MaxFadeStepSeconds = 0.05f;
+
+    // The running transition, or null when the current step is fully shown.
+    Coroutine _scenarioFade;
+    // 1 is fully shown, 0 is fully dark.
+    float _scenarioVisibility = 1.0f;
+    Color _scenarioImageColor;
+    Color _scenarioTextColor;
     int _scenarioIndex;
     Transform _skipButtonTransform;
     Image _scenarioImageUI;
@@ -64,6 +83,10 @@
         _progressInfoText = _progressGroup.transform.Find("ProgressText").GetComponent<TextMeshProUGUI>();
         _mainProgressGauge = _progressGroup.transform.Find("Gauge/MainProgressGauge").GetComponent<Image>();
         _subProgressGauge = _progressGroup.transform.Find("Gauge/SubProgressGauge").GetComponent<Image>();
+        // The colors set in the scene are what full visibility means, so they are read before any
+        // transition can change them.
+        _scenarioImageColor = _scenarioImageUI.color;
+        _scenarioTextColor = _scenarioTextUI.color;
         // Draws element 0, since ScenarioIndex starts at 0, so a scenario image is on screen
         // before the first NextScenarioImage call.
         UpdateScenarioElement();
@@ -74,6 +97,14 @@
         // The coroutine is hosted by the controller rather than this view. It starts again each
         // time this view is re-enabled.
         app.controller.StartCoroutine(app.controller.Initialize());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so an unfinished transition is completed
+        // here; otherwise the screen would come back half dimmed.
+        if (_scenarioFade != null)
+            UpdateScenarioElement();
     }
 
     /// <summary>
@@ -97,10 +128,71 @@
         // The increment goes through the wrapping setter, so after the last element the index
         // returns to 0.
         ScenarioIndex++;
-        UpdateScenarioElement();
-    }
-
+        // A single element would only dim into itself, and a coroutine cannot start on an inactive
+        // object, so these cases swap at once.
+        if (scenarioElements.Length < 2 || scenarioFadeDuration <= 0.0f || !isActiveAndEnabled)
+        {
+            UpdateScenarioElement();
+            return;
+        }
+        // A transition already under way is replaced by one that goes on from the visibility
+        // reached so far, so the brightness never jumps.
+        StopScenarioFade();
+        _scenarioFade = StartCoroutine(FadeToCurrentElement());
+    }
+
+    /// <summary>
+    /// Draws the current step at once and fully visible, dropping any transition in progress.
+    /// </summary>
     public void UpdateScenarioElement()
+    {
+        StopScenarioFade();
+        DrawScenarioElement();
+        SetScenarioVisibility(1.0f);
+    }
+
+    IEnumerator FadeToCurrentElement()
+    {
+        while (_scenarioVisibility > 0.0f)
+        {
+            SetScenarioVisibility(Mathf.MoveTowards(_scenarioVisibility, 0.0f, GetFadeStep()));
+            yield return null;
+        }
+        // Everything is dark now, so the swap itself cannot be seen.
+        DrawScenarioElement();
+        while (_scenarioVisibility < 1.0f)
+        {
+            SetScenarioVisibility(Mathf.MoveTowards(_scenarioVisibility, 1.0f, GetFadeStep()));
+            yield return null;
+        }
+        _scenarioFade = null;
+    }
+
+    float GetFadeStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds) / scenarioFadeDuration;
+    }
+
+    void StopScenarioFade()
+    {
+        if (_scenarioFade == null)
+            return;
+        StopCoroutine(_scenarioFade);
+        _scenarioFade = null;
+    }
+
+    void SetScenarioVisibility(float visibility)
+    {
+        _scenarioVisibility = visibility;
+        // The image goes to black and keeps its alpha, so nothing behind this screen shows through.
+        Color dark = new Color(0.0f, 0.0f, 0.0f, _scenarioImageColor.a);
+        _scenarioImageUI.color = Color.Lerp(dark, _scenarioImageColor, visibility);
+        Color textColor = _scenarioTextColor;
+        textColor.a *= visibility;
+        _scenarioTextUI.color = textColor;
+    }
+
+    void DrawScenarioElement()
     {
         _scenarioImageUI.sprite = scenarioElements[ScenarioIndex].image;
         // The image and caption are both read from the same ScenarioIndex, so they always change
